The on/off tooltip shows two different texts for the same state. When the button is toggled, or the description is changed, the text is built by handing the raw ON/OFF preset key to the format call. When the tooltip is shown, the same text is built from the translated word. So between shows the label can carry the key instead of the "on"/"off" word. The description is also used as a format pattern, so braces in a translated description may break it. Every path should produce the same text: the description, a space, then the translated state word.

The class keeps its label in step with a BtnOnOff through two routes. One is updateTextMesh, which runs from Start, from the Enabled setter when the state really changes, from the TooltipText setter and from ChangedLanguage. The other is ShowTooltipAction, which rewrites tooltipMesh.text just before the zoom-in tween. The two routes build the string differently, and the comment inside updateTextMesh already admits it.

ShowTooltipAction concatenates TooltipText, a space and TextPresets.Get(TextPresets.OFF) or TextPresets.Get(TextPresets.ON). That is the resolved word. updateTextMesh instead calls TextPresets.GetFormat(TooltipText + " {0}", ...) and passes TextPresets.OFF or TextPresets.ON as the argument. Those are the preset keys, not the words. Unless GetFormat also translates its arguments, which is probably not the case since Get exists separately for that, the label written on toggle carries the key. It only turns into the right word the next time the tooltip is shown, and only until the next toggle, description change or language change.

Take cachedEnabled false and a description of "Sound". Today a toggle writes GetFormat("Sound {0}", [OFF key]), so the label ends in whatever the OFF constant holds. Showing the tooltip then writes "Sound " followed by TextPresets.Get(TextPresets.OFF). With the change, both routes write "Sound " followed by TextPresets.Get(TextPresets.OFF), so a toggle and a show agree.

There is a second weakness in the same call. TooltipText becomes part of the format pattern. The description is user-facing and can come from translation. If it ever contains a brace, for example a description like "Volume {max}", a format-style call will probably misread it or throw. The show route never had that problem because it only concatenates.

I could fix just the argument by wrapping it in TextPresets.Get inside the GetFormat call. That would still leave the description acting as a pattern, and it would still leave two hand-written copies of the same rule that can drift apart again. A better option is one private helper that resolves the state word through TextPresets.Get, and a second that joins TooltipText, a space and that word as plain text. updateTextMesh and ShowTooltipAction then both assign the result of that one helper. The tween lines in ShowTooltipAction stay exactly as they are.

Reading TooltipText inside the helper keeps the existing behaviour where the base getter may swap cachedText for the translated string. That is the same read both routes already make, so translation of the description is unaffected. Start still seeds cachedEnabled from buttonOnOff.stateOn before calling updateTextMesh, so the first text still matches the button. The Enabled setter still skips the rebuild when the value is unchanged. ChangedLanguage still calls updateTextMesh. Because the word is now resolved on every rebuild, a language change refreshes the state word as well as the description.

Some comments have to change with this. The comment in updateTextMesh describes the mismatch, and it becomes false, so it should say the two routes now share one builder. The file header says showing "rebuilds the text". It should say the show builds it the same way a state change does, so nobody reintroduces a separate format on one side. Nothing public changes: Enabled, TooltipText and the overrides keep their signatures, and the new helpers are private.

A test should toggle the button and compare the label with the result of a following show. They must be identical for both states. The expected text is the description, one space, then TextPresets.Get of ON or OFF. A second case should use a description containing braces and check that the label keeps them literally and nothing throws. A third should set TooltipText while the state is on and check that the label ends in the translated ON word rather than the key.

@@ -1,8 +1,8 @@
 /*
  * Text tooltip for an on/off button that appends an on or off word to its description and keeps
  * that word in step with the button. Start copies the button's state, writes the text and
- * subscribes to OnStateChanged, and OnDestroy unsubscribes. Showing rebuilds the text and plays
- * the same zoom-in tween as TextTooltip.
+ * subscribes to OnStateChanged, and OnDestroy unsubscribes. Showing rebuilds the text the same
+ * way a state change does and plays the same zoom-in tween as TextTooltip.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -91,7 +91,7 @@
 
         protected override void ShowTooltipAction(Transform parentTransform)
         {
-            tooltipMesh.text = TooltipText + " " + (!cachedEnabled ? TextPresets.Get(TextPresets.OFF) : TextPresets.Get(TextPresets.ON));
+            tooltipMesh.text = composeText();
             tooltipTransform.DOLocalMove(Vector3.zero, tweenDuration).SetAutoKill().From();
             tooltipTransform.DOScale(0.0f, tweenDuration).SetAutoKill().From();
         }
@@ -103,9 +103,27 @@
 		
 		private void updateTextMesh()
 		{
-            // This passes the ON/OFF key itself into GetFormat, while ShowTooltipAction passes the
-            // string resolved by TextPresets.Get.
-            tooltipMesh.text = TextPresets.GetFormat(TooltipText + " {0}", new string[]{ (!cachedEnabled ? TextPresets.OFF : TextPresets.ON)});
+            // Same text as ShowTooltipAction writes, so state changes between shows and the show
+            // itself never disagree.
+            tooltipMesh.text = composeText();
+		}
+
+		/// <summary>
+		/// Word appended for the current state, resolved through TextPresets.
+		/// </summary>
+		private string stateWord()
+		{
+            return TextPresets.Get(!cachedEnabled ? TextPresets.OFF : TextPresets.ON);
+		}
+
+		/// <summary>
+		/// Full tooltip text: the description followed by the state word.
+		/// </summary>
+		private string composeText()
+		{
+            // The description is joined as plain text rather than used as a format pattern,
+            // so braces in a translated description cannot break it.
+            return TooltipText + " " + stateWord();
 		}
 
 		private void ChangedLanguage(LanguageCode code)
